The end-of-level score card only works the first time it is filled. If the same card is shown again, for example after a retry, the stars that were lit stay lit, pets chosen earlier stay switched on, another success effect piles up, and a second crown coroutine runs its endless pulse loop against the first. The card should be reusable: every call to fill it should start from its untouched state, so it shows only the new score, one pet and one effect. A first display must look exactly as it does today.

The card is filled through `FnSetScoreDisplay(score, hasCrown, hint)`. The only thing it ever does to the stars is switch them to the lit sprite. Each line has the form `Img_ScoreN.sprite = score > k ? Img_LightScore.sprite : Img_ScoreN.sprite`, so a star that is not earned keeps whatever sprite it has at that moment. On the first call that is the unlit sprite from the prefab. On any later call it may already be the lit sprite from the previous call. Once lit, a star can never go dark again.

The other branches only accumulate in the same way. `FnRandomActivePet` turns on one random child under the pet root and never turns anything off. Each call to `FnSuccess` instantiates a fresh `SuccessEffect` under `Tr_SuccEffect` and keeps no reference to it, so nothing can remove it later. `FnSuccess` also starts `FnCrownAimi` with a bare `StartCoroutine` and throws the handle away. When there is a crown, that coroutine ends in a `while (true)` loop that tweens the Icon child between 0.9 and 1.1 scale every 0.3 s. It stops only when the object is disabled or destroyed. A second success call therefore starts a second loop, and the two drive DOTween scale tweens on the same transform.

Here is a concrete case. Call the card with score 3 and a crown, then call it again with score 1 and no crown. With the current lines the second call leaves all three stars lit, because `Img_Score2` and `Img_Score3` are assigned their own, already lit, sprites. Two success effects sit under `Tr_SuccEffect`. Up to two pets are visible, since the random index can hit a different child. The first crown coroutine keeps pulsing the Icon even though the second run takes the no-crown path and hides `Rt_Crown`. With the new lines the second call shows only `Img_Score1` lit, one effect, one pet, and no pulse loop left running.

The missing piece is state. The card needs to remember what it changed so it can undo it. I plan four private fields: the three unlit star sprites, the spawned success effect, the pet that was switched on, and the crown coroutine handle. A new private reset routine runs at the very top of `FnSetScoreDisplay`, before the stars are touched. It restores the card to the condition the prefab left it in, as far as this component ever altered it.

For the stars I capture the sprites of `Img_Score1`, `Img_Score2` and `Img_Score3` the first time the reset runs, which is the first call. At that moment nothing has lit them yet. The star assignments then fall back to `mDefaultStarSprites[0..2]` instead of to the image's current sprite. On the first call the captured sprite is the current sprite, so the result is identical to today. The checks that count stars equal to `Img_LightScore.sprite`, or that require all three to match it, see exactly what they see now. I prefer this to reading unlit sprites from a new serialized field. A new serialized field would need the prefab rewired, and the images already carry the right sprite before the first call.

For the pets I store the transform returned by `petRoot.GetChild(index)` and switch only that one off during the reset. I deliberately do not deactivate every child of the pet root. The prefab probably starts with all pets off, but I have not checked it. If any pet is on by design, blanket deactivation would change a first display. Remembering the one this component turned on changes nothing on the first call.

For the success effect I keep the instantiated `go` and destroy it with `GameObject.Destroy` in the reset, matching the file's `GameObject.Instantiate` style. The `ResLoader` handling stays as it is: allocate, load, instantiate, `Recycle2Cache`. Only the instance is tracked, not the asset.

The crown needs the most care. The reset stops the stored coroutine with `StopCoroutine`. That alone leaves DOTween tweens in flight, because the coroutine starts tweens and then waits. So I also call `DOKill()` on `Rt_Crown` and on its Icon child, and set both scales back to `Vector3.one`. `DOKill` is the DOTween component shortcut, from the same library as the `DOScale` calls already here. I do the crown cleanup only when a coroutine handle exists. On the very first call nothing is killed and no scale is written, so the Icon keeps the scale the prefab gave it.

There are cases inside the crown cleanup. The previous coroutine may be stopped during the 0.5 s wait, with the crown hidden and its scale untouched. It may be stopped during the 0.35 s grow, with the scale somewhere between 0 and 1. Or it may be stopped inside the pulse loop. In every case the crown is left at scale one, and the new run either hides it on the no-crown path or sets it to zero and grows it again. If the previous coroutine already finished on the no-crown path, `StopCoroutine` on a finished coroutine does nothing harmful. I null-check the `Find("Icon")` result in the reset only. The crown branch itself already assumes the child exists.

Comments have to follow the behaviour. The header says stars switch to the lit sprite and that is all it says about state. I extend it to say that each call first clears what the previous call did. The comment over the star lines says `Img_Score3` "keeps its own sprite". That becomes false, because it now returns to the sprite it had before the first display, so I reword it. The comment in the crown branch says the loop runs until the object is disabled or destroyed. It now also ends when the card is filled again, and I say so.

`Clear` drops references so the panel does not hold on to them. I also null the three new object references there: the default sprite array, the effect and the pet. I leave the coroutine handle and any running coroutine alone, because `Clear` never stopped the loop before and the panel presumably destroys the object right after. The public surface is unchanged. `FnSetScoreDisplay` keeps its signature, the serialized fields keep their names, and the reset routine stays private because the caller only ever fills the card.

Some things stay exactly as they are. The hint is still split on '|' and index 1 is shown on the failure path, so the expected failure text is unaffected. The same audio effect names are played. `Tr_Failure` and `Tr_Success` are still toggled per branch, and score 3 or more still counts as perfect. `Anim_ScoreNote` is still switched off and on again to restart its animation.

A test should show a success with crown followed by a lower score on the same card. After the second call, the lit-star count should equal the second score. Exactly one child under the success pet root should be active when no pet is on by default. `Tr_SuccEffect` should hold one effect instance. A failure following a success should keep its hint text and show `Tr_Failure`, and the success pet from before should be inactive. The existing first-display assertions should pass unchanged, which confirms that capturing defaults on the first call does not alter what a single display shows.

@@ -3,7 +3,9 @@
  * then takes either a failure branch, which shows the text after the first '|' of the hint, or a
  * success branch, which spawns a success effect, shows one of two banner images and runs the crown
  * coroutine. Both branches play a sound and turn on one randomly chosen pet under their pet root.
- * FnSetScoreDisplay is the entry point; Clear drops the serialized references.
+ * FnSetScoreDisplay is the entry point and may be called again on the same card: each call first
+ * undoes what the previous one changed (stars, pet, success effect, crown animation), so the card
+ * always shows only the latest result. Clear drops the serialized references.
  */
 using System.Collections;
 using QFramework;
@@ -46,14 +48,22 @@
         [SerializeField]
         public RectTransform Rt_Crown;
 
+        // Unlit sprites of Img_Score1..3, captured on the first display before any star is lit.
+        private Sprite[] mDefaultStarSprites;
+        // What the previous display changed, so the next display can undo it.
+        private GameObject mSuccEffectObj;
+        private Transform mActivePet;
+        private Coroutine mCrownCoroutine;
+
         public void FnSetScoreDisplay(int score, bool hasCrown, string hint)
         {
             MyDebug.Log.Invoke("得分 = " + score);
+            FnResetDisplay();
             // Stars fill from the left: score 2 lights Img_Score1 and Img_Score2 while Img_Score3
-            // keeps its own sprite, and score 0 lights none.
-            Img_Score1.sprite = score > 0 ? Img_LightScore.sprite : Img_Score1.sprite;
-            Img_Score2.sprite = score > 1 ? Img_LightScore.sprite : Img_Score2.sprite;
-            Img_Score3.sprite = score > 2 ? Img_LightScore.sprite : Img_Score3.sprite;
+            // shows the sprite it had before the first display, and score 0 lights none.
+            Img_Score1.sprite = score > 0 ? Img_LightScore.sprite : mDefaultStarSprites[0];
+            Img_Score2.sprite = score > 1 ? Img_LightScore.sprite : mDefaultStarSprites[1];
+            Img_Score3.sprite = score > 2 ? Img_LightScore.sprite : mDefaultStarSprites[2];
 
             // Turning the object off and on again restarts its animator from the start each time a
             // score is set.
@@ -88,6 +98,7 @@
             // Instantiate with a parent takes the position as world space, so the local position
             // is zeroed to centre the effect on Tr_SuccEffect.
             go.transform.localPosition = Vector3.zero;
+            mSuccEffectObj = go;
             loader.Recycle2Cache();
 
             // Exactly one banner is visible: Img_WMGG for a perfect score, Img_GXGG otherwise.
@@ -97,7 +108,7 @@
             Tr_Failure.SetActive(false);
             Tr_Success.SetActive(true);
 
-            StartCoroutine(FnCrownAimi(hasCrown));
+            mCrownCoroutine = StartCoroutine(FnCrownAimi(hasCrown));
             GameLogic.Instance.Cls_AudioManager.FnPlayEffect("Audio_Victory", false);
 
             FnRandomActivePet(Tr_PolyphoneSuccPet.transform);
@@ -109,7 +120,46 @@
             // Random.Range with ints excludes the upper bound, so index runs from 0 to count − 1;
             // petRoot needs at least one child.
             int index = Random.Range(0, count);
-            petRoot.GetChild(index).SetActive(true);
+            mActivePet = petRoot.GetChild(index);
+            mActivePet.SetActive(true);
+        }
+
+        private void FnResetDisplay()
+        {
+            // The first call captures the unlit star sprites before anything lights them.
+            if (mDefaultStarSprites == null)
+            {
+                mDefaultStarSprites = new[] { Img_Score1.sprite, Img_Score2.sprite, Img_Score3.sprite };
+            }
+
+            // Stop the previous crown animation, including tweens it left running, and put the
+            // crown back to full size so the next run starts from a known state.
+            if (mCrownCoroutine != null)
+            {
+                StopCoroutine(mCrownCoroutine);
+                mCrownCoroutine = null;
+                Rt_Crown.DOKill();
+                Rt_Crown.localScale = Vector3.one;
+                var icon = Rt_Crown.Find("Icon");
+                if (icon != null)
+                {
+                    icon.DOKill();
+                    icon.localScale = Vector3.one;
+                }
+            }
+
+            if (mSuccEffectObj != null)
+            {
+                GameObject.Destroy(mSuccEffectObj);
+                mSuccEffectObj = null;
+            }
+
+            // Only the pet this card turned on is switched off again.
+            if (mActivePet != null)
+            {
+                mActivePet.SetActive(false);
+                mActivePet = null;
+            }
         }
 
         private IEnumerator FnCrownAimi(bool hasCrown)
@@ -119,7 +169,8 @@
                 // With a crown, it is hidden for 0.5 s and then grows from zero to full size over
                 // 0.35 s. Its Icon child then pulses between 0.9 and 1.1 scale every 0.3 s in a
                 // loop with no exit, so the coroutine runs until the object is disabled or
-                // destroyed. The lines after the if run only without a crown.
+                // destroyed, or until the card is filled again and stops it. The lines after the
+                // if run only without a crown.
                 Rt_Crown.SetActive(false);
                 yield return new WaitForSeconds(0.5f);
                 Rt_Crown.SetActive(true);
@@ -158,6 +209,9 @@
             Img_GXGG = null;
             Img_WMGG = null;
             Rt_Crown = null;
+            mDefaultStarSprites = null;
+            mSuccEffectObj = null;
+            mActivePet = null;
         }
 
         public override string ComponentName
